The test for a guard walking on to its next waypoint passes without proving what it claims. It accepts a guard that never pauses, and one that stops short of the second waypoint, because its distance limit is looser than the arrive distance it cites. It should fail unless the guard walks to the first waypoint, pauses there, walks on, and arrives at the second.

The test promises a guard that reaches a waypoint, pauses, and then walks on to the next. What it measures is only the largest x over 200 frames, compared with 1.9. The comment says that passing 1.9 means coming within the arrive distance of the second waypoint at x 2, but WaypointArriveDistance is 0.05, so arrival along x begins at 1.95. The limit is twice as loose as the comment claims. Nothing looks at guard.State either, so the pause in the test's name is never checked.

There is a weakness in the setup too. The first waypoint gets no position, so it sits at the origin, which is also where the new guard object starts. Reaching it costs the guard nothing. I place it at z -1 so that the first leg is a real walk. It stays the nearer of the two from the start, at 1 unit against 2, so a guard that begins with the nearest waypoint or with the first in the path should still head there. That choice belongs to GuardAI, so I treat it as probable.

Two wrong behaviours show the gap. A guard that stalls at x 1.92 is 0.08 from the second waypoint, outside the arrive distance, yet 1.92 is greater than 1.9 and the present assertion passes. Under the new check it never begins a second pause, so the recorded states end at the second Patrol and the comparison fails. A guard that skips its pause and goes straight to x 1.96 also passes today; now its states hold only Patrol and the test fails.

Simply raising the limit to 1.95 would fix the comment but still say nothing about pausing, or about z. I prefer to record state transitions together with the position at the start of each pause. The four expected states are Patrol, Pause, Patrol, Pause, and each pause position must lie within guard.WaypointArriveDistance of its own waypoint. Reading the distance from the guard keeps the limit and the setting from drifting apart again. The former bound is not lost: being within 0.05 of x 2 implies an x of at least 1.95.

The states have to be compared before the positions, because that comparison guarantees two recorded pauses and makes the indexing safe. The loop can stop once four states are recorded, which also removes the worry about the guard leaving the second waypoint again. Since the route is longer now, I allow up to 300 frames; a working guard should finish well before that, and the number only bounds a broken one. The distance check assumes that the guard measures arrival from its own transform position, which is probably so but should be confirmed by running the test.

@@ -126,7 +126,10 @@
     [Fact]
     public void GuardAI_WalksOnToTheNextWaypointAfterPausing()
     {
+        // The first waypoint is 1 unit from the guard's start, so the guard has to walk to it, and
+        // it is nearer than the second.
         var first = new GameObject("first").transform;
+        first.position = new Vector3(0f, 0f, -1f);
         var second = new GameObject("second").transform;
         second.position = new Vector3(2f, 0f, 0f);
         var go = new GameObject("guard");
@@ -138,18 +141,22 @@
         guard.WaypointArriveDistance = 0.05f;
         guard.PauseTime = 0.5f;
         go.SetActive(true);
-        // Tracks the largest x reached, since the guard may leave the second waypoint again within
-        // 200 frames.
-        float farthest = 0f;
-        for (int i = 0; i < 200; i++)
+        // Records each state transition, and where the guard stood when a pause began. The loop
+        // ends at the second pause; 300 frames only bound a guard that never gets there.
+        var states = new List<string> { guard.State };
+        var pausedAt = new List<Vector3>();
+        for (int i = 0; i < 300 && states.Count < 4; i++)
         {
             PlayerLoopStandIn.Step();
-            farthest = Mathf.Max(farthest, go.transform.position.x);
+            if (states[^1] == guard.State) continue;
+            states.Add(guard.State);
+            if (guard.State == "Pause") pausedAt.Add(go.transform.position);
         }
 
-        // Passing 1.9 means the guard came within the arrive distance of the second waypoint at x
-        // 2.
-        Assert.True(farthest > 1.9f);
+        Assert.Equal(new[] { "Patrol", "Pause", "Patrol", "Pause" }, states);
+        // Each pause must begin within the arrive distance of its own waypoint, in path order.
+        Assert.True(Vector3.Distance(first.position, pausedAt[0]) <= guard.WaypointArriveDistance);
+        Assert.True(Vector3.Distance(second.position, pausedAt[1]) <= guard.WaypointArriveDistance);
         foreach (var o in new[] { go, first.gameObject, second.gameObject }) Object.DestroyImmediate(o);
     }
 }
